Showing the weather forecast can freeze the whole screen for up to 2.5 seconds, because show and clear wait on the calling thread for a fetch or redraw. A slow reply can also switch an open detail view to another day, or put one station's data under another station's name. Showing and hiding should never wait. The last known forecast, or placeholders, should appear at once and be replaced when fresh data arrives, also when the design has no background. Late replies for a hidden view or a previous station must be ignored, and an open day must stay open.

I start with the waits. show resets syncEvent, queues a fetch and then calls WaitOne with a limit of 2500 milliseconds before it builds anything. Since show goes on to put elements on a canvas, it must be running on the thread that owns that canvas, so for as long as the server is slow, everything drawn by that thread stands still. With a server that answers after two seconds, the user looks at a frozen screen for two seconds.

The wait in clear is worse, because it can wait for something that its own waiting prevents. When a redraw is pending, the event is set in the finally block of OnRefreshDisplay, and that method is handed to the dispatcher with BeginInvoke. If clear sits in WaitOne on the dispatcher's thread, the queued redraw cannot start, so nothing sets the event and the full 2500 milliseconds pass. Confirming a new station takes exactly this route, since it passes true for block and RequestWeather then resets the event.

When that wait runs out, clear carries on and takes the display apart, and the redraw is still in the queue. OnRefreshDisplay then reads selector.Action2Active, and by that time selector has probably been set to null by ClearForecast. The method has a finally but no catch, so the exception goes up to the dispatcher. The event therefore neither protects the teardown nor keeps the screen responsive.

A second group of faults comes from deciding too early what to draw. UpdateWeatherInfo picks the day index when the fetch is queued, while OnRefreshDisplay picks the mode when the result arrives. Suppose the overview is open and the timer queues a fetch, so the stored index is 0. The user then clicks the frame with index 2, position becomes 2 and that day's details open. When the reply arrives, Action2Active is true and the present code calls ShowDetails(0), so the view jumps to the first day although position still says 2. If the day is chosen at drawing time, the same sequence calls ShowDetails(2) and the user stays where they were.

The third fault concerns the station. RequestWeather reads stationID whenever the worker gets to it and writes straight into the forecast field, while the header text is composed from station at drawing time. If a fetch for station A is under way when the user confirms station B, two workers can run side by side and whichever finishes last wins. If A finishes last, its figures appear under B's name until the next refresh. Even without that race, any redraw between the confirmation and the new reply labels A's data as B.

One way out would be to keep the event and shorten the timeout. That only makes the freeze smaller, and it leaves clear waiting for work that its own thread has to do. Moving show onto another thread is no option either, because it creates and attaches visual elements. What remains is to stop waiting altogether: show queues the fetch and draws what it already has, and the reply is drawn when it comes.

Without the event I need another way to tell whether a reply is still wanted. I give each request a rising number and remember the highest number that is settled, meaning drawn or given up. A reply is used only if its number is above that mark. clear, onHaltPlugin and onSetupOk move the mark up to the latest number, which makes everything in flight irrelevant in one step and without any waiting.

I considered the simpler rule that only the very latest request may draw. It fails when the server regularly needs longer than the refresh interval: each tick would make the previous reply obsolete, and nothing would ever appear. With the settled mark, request 4 still draws if it arrives before request 5. If 5 has already been drawn, 4 is dropped because 4 is not above 5. For the station change, say A is request 7: confirming B moves the mark to 7 and queues request 8, so A's reply is ignored whether it comes before or after B's.

All of this bookkeeping should live on one thread, otherwise I would only swap the event for locks. The worker therefore no longer touches the forecast field. It fetches into a local variable and passes the result together with its RequestContext to OnRefreshDisplay, which checks the number, stores the forecast and draws it. The context carries copies of station and stationID, and the header uses the station name that was stored with the forecast on screen. That pair cannot drift apart, even when a fetch for a new station fails and the old data stays.

The timer handler runs on a pool thread and at present calls UpdateWeatherInfo from there, which reads selector across threads. I let it post to the dispatcher instead, and the posted method queues the fetch and restarts the timer. This also closes a small gap: today the finally block can restart the timer just after clear has stopped it. The posted method does nothing when selector is null or the timer is gone, so onHaltPlugin sets requestTimer to null after closing it. The restart still happens in a finally, so a failure to queue does not end the refresh cycle.

The order inside show can stay as it is: queue the fetch, start the timer, build the forecast. The redraw cannot get in between, because it needs the same thread, assuming as the code already does that mainCanvas shares its dispatcher with the display. Keeping the order matters for the error path as well, since ShowForecast calls clear when it fails, and that has to stop a timer that is already running and give up the fetch that is already queued.

Some visible consequences need care. On the first show the frames briefly hold placeholders, and on a later show they hold the previous forecast until the reply arrives. The frames can thus be clicked before any forecast exists, and OnClick reads forecast.Days without a check, so it has to test for that now that the state is ordinary. Redraws also stop depending on pluginIsVisible, which is false whenever there is no background; such a design never gets a redraw from an arriving reply today and will get one. The property itself still serves onSetConfigState.

A failed fetch keeps its present meaning. The exception is swallowed in the worker, nothing is redrawn and the last forecast stays, only there is no longer anyone to release. Overlapping GetForecast calls on the same weatherRequest are possible today and remain so; whether that class copes with them still has to be checked, but I am not adding a new kind of call.

A test should hold a fetch back and check that show and clear both return while it is still open, and that releasing it after clear neither throws nor draws. It should then open the frame with index 2 during a pending refresh and expect that day to remain. Finally it should let station A's reply arrive after B has been confirmed, in both orders, and expect B's name with B's data. One more case belongs to the mark itself: two requests for the same station whose replies come in order must both be drawn.

@@ -2,10 +2,11 @@
  * Shows a multi-day weather forecast on a host canvas and lets the user pick a weather station
  * through a configuration popup. run needs the project data first, because it reads server,
  * portalID and interval from it, and show needs run to have created weatherRequest. Forecasts are
- * fetched on a thread-pool thread by RequestWeather and stored in the shared forecast field. The
- * UI dispatcher then renders them, either as an overview of consecutive days or as the parts of
- * one day. A ManualResetEvent lets show and clear wait up to 2.5 seconds for a pending refresh,
- * and a non-repeating timer is restarted after each scheduled fetch.
+ * fetched on a thread-pool thread by RequestWeather and handed to the UI dispatcher, which stores
+ * and renders them, either as an overview of consecutive days or as the parts of one day. Neither
+ * show nor clear waits for a fetch: show draws what is known already, and a late result replaces
+ * it. Requests are numbered, so results that were given up or overtaken are ignored. A
+ * non-repeating timer is restarted after each scheduled fetch.
  */
 using dalnetix;
 using dalnetix.Core;
@@ -33,26 +34,29 @@
 	public class CQuadWeatherForecast : IQuadContent
 	{
 		/// <summary>
-		/// Carries three values from UpdateWeatherInfo to RequestWeather on the thread pool: the
-		/// dispatcher priority for the redraw, whether to reset the sync event before fetching, and
-		/// the day index to show.
+		/// Describes one fetch from UpdateWeatherInfo through RequestWeather on the thread pool to
+		/// OnRefreshDisplay: the dispatcher priority for the redraw, the request number, and the
+		/// station as it was selected when the fetch was queued.
 		/// </summary>
 		private class RequestContext
 		{
 			private readonly DispatcherPriority priority;
-			private readonly bool block;
-			private readonly int index;
-
-			internal RequestContext(DispatcherPriority priority, bool block, int index)
+			private readonly int number;
+			private readonly string stationID;
+			private readonly string station;
+
+			internal RequestContext(DispatcherPriority priority, int number, string stationID, string station)
 			{
 				this.priority = priority;
-				this.block = block;
-				this.index = index;
+				this.number = number;
+				this.stationID = stationID;
+				this.station = station;
 			}
 
 			public System.Windows.Threading.DispatcherPriority Priority { get { return priority; } }
-			internal bool Block { get { return block; } }
-			internal int Index { get { return index; } }
+			internal int Number { get { return number; } }
+			internal string StationID { get { return stationID; } }
+			internal string Station { get { return station; } }
 		}
 
 		#region Constraints
@@ -62,10 +66,6 @@
 		private const string scale0Format = "N0";
 		private const string precipitationAmountUnit = "l/m²"; //unicode U+00b2
 		private const string precipitationProbabilityUnit = "%";
-		/// <summary>
-		/// Milliseconds that show and clear wait on syncEvent before they carry on anyway.
-		/// </summary>
-		private const int WaitHandleTimeout = 2500;
 
 		/// <summary>
 		/// SetLanguageCode falls back to the first entry when neither the translator language nor
@@ -187,16 +187,25 @@
 		private CConfigButton configButton = null;
 		private readonly List<CForecastFrame> frames;
 		/// <summary>
-		/// Kept as a typed Action&lt;int&gt; so Dispatcher.BeginInvoke can call OnRefreshDisplay
-		/// with the day index.
-		/// </summary>
-		private Action<int> refreshDisplayCallback = null;
-
-		/// <summary>
-		/// Set when a fetch finishes without a redraw, or when OnRefreshDisplay completes; show and
-		/// clear wait on it.
-		/// </summary>
-		private ManualResetEvent syncEvent = null;
+		/// Kept as a typed delegate so Dispatcher.BeginInvoke can call OnRefreshDisplay with the
+		/// request and its result.
+		/// </summary>
+		private Action<RequestContext, CWeatherForecast> refreshDisplayCallback = null;
+
+		/// <summary>
+		/// Name of the station that the forecast field belongs to. It differs from station while
+		/// the first fetch for a newly chosen station is still under way.
+		/// </summary>
+		private string forecastStation;
+		/// <summary>
+		/// Number of the latest queued fetch; only used on the UI thread.
+		/// </summary>
+		private int requestNumber = 0;
+		/// <summary>
+		/// Highest request number that was drawn or given up. Results up to this number are
+		/// ignored, so a late reply never replaces a newer one.
+		/// </summary>
+		private int settledRequest = 0;
 		/// <summary>
 		/// Index of the day whose parts are shown in detail; OnNext and OnPrevious move it.
 		/// </summary>
@@ -248,8 +257,8 @@
 		{
 			get
 			{
-				// background exists only when design data held ico_bg. Without it, RequestWeather
-				// never dispatches a redraw and only signals syncEvent.
+				// background exists only when design data held ico_bg. Redraws do not depend on
+				// this property; it only decides about the configuration button.
 				return background != null && background.IsVisible;
 			}
 		}
@@ -267,8 +276,13 @@
 
 		public void onHaltPlugin()
 		{
-			if (requestTimer != null) requestTimer.Close();
-			if (syncEvent != null) syncEvent.Close();
+			DropPendingRequests();
+			if (requestTimer != null)
+			{
+				requestTimer.Close();
+				// OnRequestDue may still be queued and must not restart a closed timer.
+				requestTimer = null;
+			}
 		}
 
 		public void onSetConfigState(bool state)
@@ -444,27 +458,19 @@
 
 		public void show(int pos)
 		{
-			// Reset makes the WaitOne below block until the queued fetch signals or the timeout
-			// passes.
-			if (syncEvent == null)
-				syncEvent = new ManualResetEvent(false);
-			else
-				syncEvent.Reset();
 			popupConfig = new CConfigWeatherForecast(languageCode);
 
 			try
 			{
 				popupConfig.run(weatherRequest);
-				// background is only built later by ShowForecast, so this fetch normally finds the
-				// plugin invisible and just signals. ShowForecast then draws the stored forecast
-				// through ShowOverview(0). A fetch slower than the timeout finds the frames built
-				// and redraws through the dispatcher instead.
-				UpdateWeatherInfo(DispatcherPriority.Normal, false);
+				// This only queues the fetch. Its result is drawn through the dispatcher, which
+				// cannot happen before show has returned and the frames are built.
+				UpdateWeatherInfo(DispatcherPriority.Normal);
 
 				if (requestTimer != null && configured)
 					requestTimer.Start();
 
-				syncEvent.WaitOne(WaitHandleTimeout);
+				// Draws the last known forecast, or placeholders when there is none yet.
 				ShowForecast();
 
 				if (!configured || configState)
@@ -478,28 +484,21 @@
 
 		public void clear()
 		{
-			try
-			{
-				// Waits for a pending redraw so frames are not torn down while OnRefreshDisplay
-				// fills them.
-				syncEvent.WaitOne(WaitHandleTimeout);
-
-				if (popupConfig != null)
-				{
-					popupConfig.clear();
-					popupConfig = null;
-				}
-
-				if (requestTimer != null)
-					requestTimer.Stop();
-
-				ClearForecast();
-				HideConfigButton();
-			}
-			finally
-			{
-				// the event stays open until the plugin is halted
-			}
+			// OnRefreshDisplay runs on this same thread, so it never meets half-removed frames.
+			// A redraw that is still queued is ignored once its request is given up here.
+			DropPendingRequests();
+
+			if (popupConfig != null)
+			{
+				popupConfig.clear();
+				popupConfig = null;
+			}
+
+			if (requestTimer != null)
+				requestTimer.Stop();
+
+			ClearForecast();
+			HideConfigButton();
 		}
 
 		#endregion
@@ -554,8 +553,8 @@
 			catch (Exception ex)
 			{
 				CLog.logError(GetType().FullName, ex);
-				// clear waits on syncEvent, which by now is already set or times out, then removes
-				// whatever was built.
+				// clear gives up the fetch queued by show, stops the timer and removes whatever
+				// was built.
 				clear();
 			}
 		}
@@ -622,16 +621,37 @@
 		}
 
 		/// <summary>
-		/// System.Timers raises Elapsed on a thread-pool thread. The finally block restarts the
-		/// timer even when queuing fails.
+		/// System.Timers raises Elapsed on a thread-pool thread, so the work is passed on to the UI
+		/// thread, where requests are numbered and the timer is restarted.
 		/// </summary>
 		private void OnRequestTimer(object sender, ElapsedEventArgs args)
 		{
+			try
+			{
+				CQuadEnvironment._item.mainCanvas.Dispatcher.BeginInvoke(new Action(OnRequestDue), DispatcherPriority.Background);
+			}
+			catch (Exception ex)
+			{
+				CLog.logError(GetType().FullName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Queues the scheduled fetch. The finally block restarts the timer even when queuing
+		/// fails.
+		/// </summary>
+		private void OnRequestDue()
+		{
+			// clear or onHaltPlugin may have run since the timer elapsed; then there is nothing to
+			// refresh, and the timer has to stay stopped.
+			if (requestTimer == null || selector == null)
+				return;
+
 			try
 			{
 				// Background priority lets a scheduled redraw yield to user input on the
 				// dispatcher.
-				UpdateWeatherInfo(DispatcherPriority.Background, false);
+				UpdateWeatherInfo(DispatcherPriority.Background);
 			}
 			catch (Exception ex)
 			{
@@ -639,67 +659,65 @@
 			}
 			finally
 			{
-				if (requestTimer != null) requestTimer.Start();
-			}
-		}
-
-		private void UpdateWeatherInfo(DispatcherPriority priority, bool block)
-		{
-			// In details mode the current position is kept, so a refresh redraws the same day's
-			// parts; otherwise the overview restarts at day 0.
-			ThreadPool.QueueUserWorkItem(RequestWeather, new RequestContext(priority, block, (selector != null && selector.Action2Active)? position : 0));
-		}
-
+				requestTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Has to be called on the UI thread, which owns the request number and the station fields.
+		/// </summary>
+		private void UpdateWeatherInfo(DispatcherPriority priority)
+		{
+			ThreadPool.QueueUserWorkItem(RequestWeather, new RequestContext(priority, ++requestNumber, stationID, station));
+		}
+
+		/// <summary>
+		/// Gives up every fetch queued so far. The fetches still run to their end, but
+		/// OnRefreshDisplay ignores their results.
+		/// </summary>
+		private void DropPendingRequests()
+		{
+			settledRequest = requestNumber;
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread and leaves the forecast field alone; the result travels to
+		/// the UI thread together with its request.
+		/// </summary>
 		private void RequestWeather(object context)
 		{
-			if (weatherRequest != null)
-			{
-				RequestContext requestContext = context as RequestContext;
-
-				if (requestContext != null)
-				{
-					try
-					{
-						// Only the setup-confirm path blocks; resetting here makes later waits in
-						// show or clear wait for this refresh.
-						if (requestContext.Block)
-							syncEvent.Reset();
-
-						// forecast is replaced from this worker thread and later read on the UI
-						// thread by the Show methods.
-						forecast = weatherRequest.GetForecast(languageCode, stationID, forecastDayCount, registrationCode);
-						
-						if (pluginIsVisible)
-							CQuadEnvironment._item.mainCanvas.Dispatcher.BeginInvoke(refreshDisplayCallback, requestContext.Priority, requestContext.Index);
-						else
-							syncEvent.Set();
-					}
-					catch
-					{
-						// Any failure still signals, so waiters are released instead of running
-						// into the timeout.
-						syncEvent.Set();
-					}
-				}
-			}
-		}
-
-		private void OnRefreshDisplay(int index)
-		{
-			try
-			{
-				// A zero timeout only polls the event and does not block the dispatcher; the
-				// result is unused.
-				syncEvent.WaitOne(0);
-				
-				if (selector.Action2Active == false) ShowOverview(index);
-				else ShowDetails(index);
-			}
-			finally
-			{
-				// Signals in finally, so a throwing redraw still releases waiters.
-				syncEvent.Set();
-			}
+			RequestContext requestContext = context as RequestContext;
+
+			if (weatherRequest != null && requestContext != null)
+			{
+				try
+				{
+					CWeatherForecast result = weatherRequest.GetForecast(languageCode, requestContext.StationID, forecastDayCount, registrationCode);
+
+					CQuadEnvironment._item.mainCanvas.Dispatcher.BeginInvoke(refreshDisplayCallback, requestContext.Priority, requestContext, result);
+				}
+				catch
+				{
+					// After a failure the last known forecast stays on the display until a later
+					// fetch succeeds.
+				}
+			}
+		}
+
+		private void OnRefreshDisplay(RequestContext request, CWeatherForecast result)
+		{
+			// Given up by clear, onHaltPlugin or a station change, or overtaken by a newer result.
+			if (request.Number <= settledRequest)
+				return;
+
+			settledRequest = request.Number;
+			forecast = result;
+			forecastStation = request.Station;
+
+			// Mode and day are taken at drawing time, so a day opened while the fetch was running
+			// stays open; otherwise the overview restarts at day 0.
+			if (selector.Action2Active == false) ShowOverview(0);
+			else ShowDetails(position);
 		}
 
 		private void ShowOverview(int index)
@@ -722,7 +740,7 @@
 						if (forecast != null && forecast.Days.Count > 0)
 						{
 							day = forecast.Days[i];
-							LoadForecastData(frame, day, station + "  "
+							LoadForecastData(frame, day, forecastStation + "  "
 								+ "[" + syncTime + "]",
 								day.DayName, day.Date.ToString("d"));
 						}
@@ -773,7 +791,7 @@
 						if (day != null)
 						{
 							part = day.Parts[j];
-							LoadForecastData(frame, part, station + "  "
+							LoadForecastData(frame, part, forecastStation + "  "
 								+ "[" + day.DayName + ", " + day.Date.ToString("d") + "]",
 								TimeOfDayAsString(j), null);
 						}
@@ -883,8 +901,9 @@
 			position = 0;
 
 			writeUserDefData();
-			// block is true, so show or clear arriving meanwhile wait for this fetch's redraw.
-			UpdateWeatherInfo(DispatcherPriority.Normal, true);
+			// Results still on their way belong to the previous station and must not be drawn.
+			DropPendingRequests();
+			UpdateWeatherInfo(DispatcherPriority.Normal);
 
 			if (requestTimer != null) requestTimer.Start();
 		}
@@ -910,7 +929,8 @@
 			if (selector.Action2Active == false)
 			{
 				position = index;
-				if (index < forecast.Days.Count)
+				// The frames can be clicked before the first forecast has arrived.
+				if (forecast != null && index < forecast.Days.Count)
 					ShowDetails(index);
 			}
 		}
